When the Photoshop bridge restarts, it writes a new port and token to its info file. A call that has already read the old values fails for good. It comes back as "dialog unavailable" (null) even though a working bridge is already listening. Eval should notice when the connection is refused or rejected with 403 and check whether the bridge has since moved to a new port or token. If it has, Eval should try once more with the new values. Eval should still never send a request more than twice.

Eval reads the bridge info file once per call and pulls out the port and token with two regexes. It then posts the script to 127.0.0.1 on that port and maps the response: a success status returns the body, 403 returns null, any other failure returns the body behind an "ERR|CEP 桥执行失败：" prefix. A refused connection makes SendAsync throw HttpRequestException. The outer catch turns that into null, so callers probably show the bridge as unavailable. The weakness is timing. The file is read before the request goes out, and the bridge can restart in between. It then comes back on a new port, a new token, or both. A refused connection or a 403 in that window is reported as unavailable, even though re-reading the file would give values that work.

Re-reading only helps when the file has actually changed. So the retry fires only if the fresh port or token differs from the ones just used. A stale file left behind by a crashed bridge gives the same values again. In that case Eval returns null after one attempt, exactly as today, and never loops against a dead port. To do this without repeating the regex block, I move the file parsing into a ReadInfo helper and the request building into a Send helper. A third helper, RetryIfInfoChanged, re-reads the file and sends again only if something differs. The existing comments about sync-over-async and the int.Parse overflow move with the code they describe.

I keep the retry narrow on purpose. A blanket retry on any failure would be the obvious alternative, but it would resend scripts that already ran and failed. Only HttpRequestException (nothing reached the bridge) and 403 (the token was refused before execution) are safe to repeat. Timeouts surface as TaskCanceledException, which is not caught by the inner handler. They go straight to the outer catch and return null, so a 125-second wait is never followed by another one. Non-403 failure codes still become ERR| without a retry.

Sends are capped at two. If the first send throws and the retry goes out, a `retried` flag skips the 403 re-check, so a race with a second restart cannot cause a third request. Even so, Eval can now block for two full requests instead of one. The doc comment on Http says 125 seconds is the longest Eval can block, which is no longer true, so I correct it. I also add a line to the Chinese header comment that describes the new behaviour. When a retried 403 gets any response back, the first response is disposed. A retry that itself throws still falls into the outer catch and returns null.

Here is an example. Eval reads {"port": 51234, "token":"abc"}. Before the request goes out, the bridge restarts and rewrites the file as {"port": 51300, "token":"def"}. Today the POST to 51234 is refused and Eval returns null. With the new lines, the refusal triggers a re-read, the port differs, and the script goes to 51300 with token def, returning that body. If the file still says 51234/abc, the result stays null. For the 403 case: when the file now holds token "xyz" on the same port, the second attempt carries xyz. If that returns 500, the caller now gets an ERR| string where before it got null, which is the point of the change.

MainForm calls Eval on a background task and only looks at the returned string, so its signature and result shape stay the same. Tests should pin down these cases: an unchanged file with a refused port gives null after one attempt; a rewritten file gives the retried body; an unchanged token on 403 gives null; and a timeout is not retried.

@@ -8,9 +8,11 @@
 // 桥的端口 + 令牌写在 %LOCALAPPDATA%\EvderexAI\cep_bridge.json 里。
 // 本客户端先读这个文件拿到端口与令牌，再 POST /eval 把构造好的脚本交给桥执行，
 // 并回返 PS 返回的字符串。全程静默失败：任何环节出问题都返回 null，调用方视作「对话不可用」。
+// 连接失败或被 403 拒绝时会重读该文件；若端口或令牌已变（桥重启），换新值重试一次。
 internal static class CepBridgeClient {
     /// <summary>
-    /// One client shared by every call; the 125-second timeout is the longest Eval can block.
+    /// One client shared by every call; the 125-second timeout bounds each request, and Eval
+    /// sends at most two, so it can block for up to twice that.
     /// </summary>
     static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(125) };
     // 桥 port/token 文件路径的缓存。
@@ -19,31 +21,64 @@
     // 成功时返回 PS 返回的字符串；失败时返回 null。
     public static string Eval(string script) {
         try {
-            string infoPath = InfoPath();
-            if (infoPath == null || !File.Exists(infoPath)) return null;            // 桥未起 / 端口文件不存在
-            string json; try { json = File.ReadAllText(infoPath, Encoding.UTF8); } catch { return null; }
-            // Regexes instead of a JSON parser: for {"port": 51234, "token":"abc"} they yield
-            // 51234 and abc; the token must be non-empty and quote-free.
-            Match pm = Regex.Match(json, @"""port""\s*:\s*(\d+)");
-            Match tm = Regex.Match(json, @"""token""\s*:\s*""([^""]+)""");
-            if (!pm.Success || !tm.Success) return null;
-            // A digit run too large for int throws here, and the outer catch turns that into null.
-            int port = int.Parse(pm.Groups[1].Value);
-            string token = tm.Groups[1].Value;
-
-            var req = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:" + port + "/eval");
-            req.Headers.Add("X-HSB-Token", token);
-            req.Content = new StringContent(script ?? "", Encoding.UTF8, "text/plain");
-            // Sync-over-async: the calling thread waits for the whole request.
-            HttpResponseMessage r = Http.SendAsync(req).GetAwaiter().GetResult();
+            int port; string token;
+            if (!ReadInfo(out port, out token)) return null;                        // 桥未起 / 端口文件不存在 / 内容无法解析
+            HttpResponseMessage r;
+            bool retried = false;
+            try { r = Send(port, token, script); }
+            catch (HttpRequestException) {
+                // Nothing answered on that port: the bridge may have restarted elsewhere.
+                r = RetryIfInfoChanged(port, token, script);
+                if (r == null) return null;
+                retried = true;
+            }
+            if (!retried && r.StatusCode == System.Net.HttpStatusCode.Forbidden) {
+                // The token may have been rotated between reading the file and sending.
+                HttpResponseMessage again = RetryIfInfoChanged(port, token, script);
+                if (again != null) { r.Dispose(); r = again; }
+            }
             string body = r.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             if (r.IsSuccessStatusCode) return body;
-            // 403 → 一律 null（调用方视作「对话不可用」即可）。
+            // 重试后仍是 403 → 一律 null（调用方视作「对话不可用」即可）。
             if (r.StatusCode == System.Net.HttpStatusCode.Forbidden) return null;
             // Other failure codes return the body with an ERR| prefix, so callers can tell a
             // bridge error from "unavailable" (null).
             return "ERR|CEP 桥执行失败：" + body;
         } catch { return null; }
+    }
+
+    // Reads port and token from the bridge file; false when it is missing or unparsable.
+    static bool ReadInfo(out int port, out string token) {
+        port = 0; token = null;
+        string infoPath = InfoPath();
+        if (infoPath == null || !File.Exists(infoPath)) return false;
+        string json; try { json = File.ReadAllText(infoPath, Encoding.UTF8); } catch { return false; }
+        // Regexes instead of a JSON parser: for {"port": 51234, "token":"abc"} they yield
+        // 51234 and abc; the token must be non-empty and quote-free.
+        Match pm = Regex.Match(json, @"""port""\s*:\s*(\d+)");
+        Match tm = Regex.Match(json, @"""token""\s*:\s*""([^""]+)""");
+        if (!pm.Success || !tm.Success) return false;
+        // A digit run too large for int throws here, and Eval's outer catch turns that into null.
+        port = int.Parse(pm.Groups[1].Value);
+        token = tm.Groups[1].Value;
+        return true;
+    }
+
+    static HttpResponseMessage Send(int port, string token, string script) {
+        var req = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:" + port + "/eval");
+        req.Headers.Add("X-HSB-Token", token);
+        req.Content = new StringContent(script ?? "", Encoding.UTF8, "text/plain");
+        // Sync-over-async: the calling thread waits for the whole request.
+        return Http.SendAsync(req).GetAwaiter().GetResult();
+    }
+
+    // Re-reads the bridge file and sends again only if it now names a different port or token;
+    // null when there is nothing new to try.
+    static HttpResponseMessage RetryIfInfoChanged(int oldPort, string oldToken, string script) {
+        int port; string token;
+        if (!ReadInfo(out port, out token)) return null;
+        if (port == oldPort && token == oldToken) return null;
+        return Send(port, token, script);
     }
 
     static string InfoPath() {
